Simplify how `ByteAppend<T>` gets at its stored arrays. Joining everything in `ToArray` goes through the indexer one item at a time, so each item searches the chunks again from the front, and the cost grows with the number of chunks. The lookup itself keeps two running totals and leaves both indexer accessors to repeat the same subtraction. `Add` also spells out its single rule about ignored input as two separate checks. We want each of these expressed once and plainly, with the same results, exceptions and by-reference behaviour for existing callers.

The class holds a list of arrays and has to answer two questions about them: what the whole sequence looks like, and where a given item lives. At present the first question is answered by means of the second. `ToArray` allocates `new T[Count]` and fills it with `t[i] = this[i]`, and the comment above the loop already admits that each index lookup walks the chunk list from the front. The joined order is simply the list order, so none of that searching tells us anything new.

The lookup has its own awkwardness. `GetItemIndex` maintains `nCount`, the running total including the current chunk, and `nOffset`, the total before it, and copies one into the other at the end of each pass. What it hands back is not what anyone wants: the getter and the setter both have to compute `nIndex - nOffset` before they can touch the array. The same arithmetic therefore sits in two accessors, and a slip in either would make reads and writes disagree.

Take chunks of 8 and 10 items and index 12, the example already used in the comment. Today the first pass brings `nCount` to 8, which is not greater than 12, so `nOffset` becomes 8; the second pass brings `nCount` to 18, the second chunk is returned, and the accessor works out 12 - 8 = 4. If I instead start from 12 and take away the length of every chunk I pass, the first chunk fails the test 12 < 8, the remainder becomes 4, and 4 < 10 selects the second chunk with position 4 already in hand. It is the same chunk and the same slot, with one running value rather than two and no subtraction left for the accessors.

For `ToArray` the same two chunks make the cost visible. Items 0 to 7 are found in the first chunk and items 8 to 17 need two chunks visited each, so 28 chunk visits produce 18 items. Copying chunk by chunk with `CopyTo` visits two chunks, writing the first at position 0 and the second at position 8. This matters for the way the class is used: `MetaDataWriter` builds its records from many tiny arrays out of `BitConverter.GetBytes` and then calls `ToArray`, which is the shape that makes repeated searching most wasteful.

I considered having `ToArray` run over the class's own enumerator, which would also avoid the searching. It would still move items singly and need a counter for the destination, so it is no shorter than copying whole arrays and does more work. Caching the joined array is worse: the setter writes into the array that was passed to `Add`, and a caller may change that array later, so a cached copy could go stale. Joining afresh on every call keeps those late changes in the result.

The out-of-range cases need care, because the exceptions should not shift. With 18 items, index 18 leaves a remainder of 10 at the second chunk, 10 < 10 is false, and the loop finishes without a match, as it does now when 18 > 18 fails; the comment after the loop stays accurate. A negative index such as -1 is accepted by the first chunk under both tests, and the array access at -1 then raises `IndexOutOfRangeException` as before. I am not adding a bounds check, since that would alter what callers see.

In `Add`, null and zero-length input are both silently ignored, and the leading comment describes them as one rule. A single condition says the same thing, with the null test first so that `Length` is never read on a null reference. Everything after it, storing the reference and increasing `m_nCount`, stays put, and that total is what sizes the destination in `ToArray`.

A test should pin the chunk boundaries: with 8 and 10 items, read and write at 7, 8 and 17, and confirm that each write lands in the array originally added. It should compare `ToArray` with the items in order, including after an added array is modified, check that an empty instance gives an empty array, and fix the exceptions for index 18 and index -1. Adding null or an empty array between the two chunks should leave `Count` at 18.

@@ -21,10 +21,14 @@
         // copy all the items into one 'continuous' array
         public T[] ToArray()
         {
-            // Each index lookup walks the chunk list from the front.
+            // Chunks are copied whole, in the order they were added.
             var t = new T[Count];
-            for (int i = 0;i < Count;i++)
-                t[i] = this[i];
+            int nPosition = 0;
+            foreach (T[] aItem in m_lstItems)
+            {
+                aItem.CopyTo(t, nPosition);
+                nPosition += aItem.Length;
+            }
 
             return t;
         }
@@ -35,11 +39,7 @@
         public void Add(T[] aItems)
         {
             // Null and empty arrays are dropped, so no stored chunk is ever empty.
-            if (aItems == null)
-                return;
-
-            // special case: nothing to be added
-            if (aItems.Length == 0)
+            if (aItems == null || aItems.Length == 0)
                 return;
 
             m_lstItems.AddLast(aItems);
@@ -48,23 +48,18 @@
         }
 
         // used for identifying the desired item, given the index
-        T[] GetItemIndex(int nRealIndex, out int nOffset)
+        T[] GetItemIndex(int nRealIndex, out int nLocalIndex)
         {
-            // nOffset ends as the index of the returned chunk's first item. Example: with chunks
-            // of 8 and 10, index 12 gives the second chunk and offset 8.
-            nOffset = 0;
-
-            int nCount = 0;
+            // nLocalIndex ends as the item's position inside the returned chunk. Example: with
+            // chunks of 8 and 10, index 12 gives the second chunk and position 4.
+            nLocalIndex = nRealIndex;
 
             foreach (T[] aTemp in m_lstItems)
             {
-                nCount += aTemp.Length;
-                if (nCount > nRealIndex)
-                {
+                if (nLocalIndex < aTemp.Length)
                     return aTemp;
-                }
 
-                nOffset = nCount;
+                nLocalIndex -= aTemp.Length;
             }
 
             // Reached when the index is at or past Count; the indexer then throws
@@ -78,18 +73,18 @@
             // get an itm at the specified index
             get
             {
-                int nOffset;
-                T[] aItem = GetItemIndex(nIndex, out nOffset);
-                return aItem[nIndex - nOffset];
+                int nLocalIndex;
+                T[] aItem = GetItemIndex(nIndex, out nLocalIndex);
+                return aItem[nLocalIndex];
             }
 
             // set an item at the specified index
             set
             {
-                int nOffset;
-                T[] aItem = GetItemIndex(nIndex, out nOffset);
+                int nLocalIndex;
+                T[] aItem = GetItemIndex(nIndex, out nLocalIndex);
                 // Writes into the array that was passed to Add.
-                aItem[nIndex - nOffset] = value;
+                aItem[nLocalIndex] = value;
             }
         }
 
